The tilt unit runs into its minimum and maximum angle at full speed and halts dead, which looks wrong for a hydraulic machine. Let each unit optionally slow down shortly before either end stop, still reaching it. Units that don't opt in must move as today.

Rotate adds speed times Time.deltaTime to rotation and then clamps the result to minRot..maxRot. The clamp is the only thing that knows about the limits, so the unit travels at its full rate until the frame in which it hits one and then has no motion at all. The abrupt halt comes from there: nothing looks at how much travel is left before the step is taken.

I scale the speed before it is integrated, by the distance to the stop the unit is heading for. Stellventil calls Rotate with a plain speed value, and it should not need to know the limits, so the slowdown belongs here and the signature stays as it is. Smoothing the angle after the clamp would be the other route, but then the applied angle would lag behind rotation. The width of the slowdown zone becomes an inspector value in degrees that defaults to 0, meaning off, and a second value sets the share of speed that remains at the stop itself.

That remaining share matters: if the speed faded to zero, the unit would creep towards the limit and never quite arrive. I keep it at 0.05 or more in the inspector, with 0.2 as the default, and the existing clamp still catches the last step. Only the stop ahead counts, so backing away from a limit is not slowed by the limit just left. Mathf.Lerp clamps its third argument, so outside the zone the factor is exactly 1. A zero or negative zone width returns the speed untouched, which also avoids dividing by zero.

Take maxRot 30, minRot -10, rotation 29, speed 20 and a 0.05 s frame. Today the step is 1 degree and the unit lands on 30 at once. With a 5 degree zone and a share of 0.2, the factor is 0.36 and rotation becomes 29.36; with speed -20 it still goes to 28. A test should pin down those two steps, that 30 is eventually reached, and that a zone of 0 gives 30 straight away. The comment on degrees per second needs to mention the exception too.

@@ -29,6 +29,13 @@
     private float minRot;
     [SerializeField]
     private float maxRot;
+    // Degrees before an end stop over which the unit slows down; 0 turns the slowdown off.
+    [SerializeField]
+    private float cushionRange = 0f;
+    // Share of the speed that remains at the stop itself, so that the stop is still reached.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float cushionMinFactor = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,10 +65,21 @@
         return anker;
     }
 
+    private float CushionSpeed(float speed)
+    {
+        if (cushionRange <= 0)
+        {
+            return speed;
+        }
+        // Only the stop ahead counts, so moving away from a stop is not slowed by it.
+        float distance = speed > 0 ? maxRot - rotation : rotation - minRot;
+        return speed * Mathf.Lerp(cushionMinFactor, 1f, distance / cushionRange);
+    }
+
     public void Rotate(float speed)
     {
-        // Speed is in degrees per second: 20 in a 0.05 s frame adds 1 degree.
-        rotation += speed * Time.deltaTime;
+        // Speed is in degrees per second: 20 in a 0.05 s frame adds 1 degree, less near a cushioned stop.
+        rotation += CushionSpeed(speed) * Time.deltaTime;
         rotation = Mathf.Clamp(rotation, minRot, maxRot);
 
         transform.localRotation = Quaternion.Euler(0, startRotation + rotation, 0);
